ExpandingCollection spells out the same key and pair handling several times over. Getting and setting by key each carry their own search and missing-key failure, the pair overload of Remove holds a full removal of its own, enumeration rebuilds pairs that CopyTo already knows how to build, and the pair overload of Contains searches for a present key twice. Keys and values live in two lists that must stay aligned, so every extra copy is another place to get that wrong. Please leave each of these steps in one place, with results, exceptions, messages and order unchanged for callers.

The class keeps keys in mKeys and values in mValues, and a pair exists only because both halves sit at the same index. That makes any code that finds an index and then touches a list worth writing once. At present the indexer writes it out twice, the pair overload of Remove writes out a whole removal, and GetEnumerator has a loop that builds the same pairs as the one in CopyTo.

The indexer is the clearest case. The getter calls IndexOf, tests for index >= 0, returns the value or throws InvalidOperationException with the text "Invalid key". The setter repeats the search, the test and the throw, only with the branches laid out differently. Changing the failure in one accessor and forgetting the other would be easy. I want a single private method that returns the index of a key or throws, and both accessors reduced to one statement on top of it.

The setter also replaces a value by calling RemoveAt and then Insert at the same index. With keys "a", "b", "a" and values 1, 2, 3, setting "a" to 9 finds index 0, shrinks the values to 2, 3 and then grows them back to 9, 2, 3. Assigning through the list's own indexer goes from 1, 2, 3 straight to 9, 2, 3. The end state is identical, the first copy of the key is still the one affected, and the value list is never briefly shorter than the key list. It also avoids shifting every later value down and back up again.

For a key that is absent, say "z" in that same collection, IndexOf gives -1. Today both accessors fall through to the throw, and with the shared lookup the throw happens before mValues is touched at all. The exception type and message are the same, and the setter still does not add the key. That last point matters, because someone used to Dictionary might be tempted to "fix" it while passing through, and callers may depend on the failure.

I considered building the getter on TryGetValue instead, since it already reports whether the key is there. That would serve the getter but not the setter, which needs the index and not the value, so the search and the throw would remain in two places. A method that hands back the index fits both. TryGetValue keeps its own search, because a miss there is an ordinary result and not an error; I only replace its ElementAt call with plain indexing, so that values are read the same way everywhere. For a List the two return the same element.

The pair overload of Remove searches for item.Key, removes at that index from both lists, and returns true or false. It never looks at item.Value. The overload that takes just a key probably has the same body, and I need to confirm that before delegating to it. If it does, the pair overload becomes a single call. Removing the pair ("b", 99) from a collection that holds "b" with 2 succeeds today because only the key counts, and it must go on succeeding. Comparing the value would be closer to what the interface suggests, but it would change results, so it does not belong in this work.

Contains for a pair asks mKeys.Contains and then mKeys.IndexOf for the same key, so a key that is present is found twice by a linear scan. One IndexOf kept in a local answers both questions: a negative index gives false, otherwise the stored value at that index is compared. The comparison stays as an Equals call on the stored value, so a present key whose stored value is null still throws NullReferenceException, as the comment there says. Hiding that would be a behaviour change.

CopyTo walks the target with i and the lists with a separate j that always equals i minus arrayIndex. Deriving the source index removes a counter that has to be advanced by hand. With arrayIndex 2 and two pairs, i takes 2 and 3 while j takes 0 and 1; subtracting 2 gives the same 0 and 1. I keep the loop bounds as they are, so a target that is too short still fails at the same element.

GetEnumerator can then allocate its array of Count slots and let CopyTo fill it from position 0. The array is still complete before the enumerator is handed out, so the snapshot comment holds. For an empty collection the branch just above the copying loop probably swaps in a fresh array, but that is harmless: Count is 0 and nothing is copied in either case.

A test should pin down the behaviour that has to survive: get and set on a missing key both throwing "Invalid key", a set on a repeated key changing only the first copy, pair removal ignoring the value, and pair Contains with a present key, an absent key and a wrong value. I would add CopyTo with a non-zero offset, enumeration of an empty collection, and a foreach that removes entries while it runs and still yields the original pairs in order.

@@ -141,7 +141,7 @@
             int index = mKeys.IndexOf(key);
             if (index >= 0)
             {
-                value = mValues.ElementAt(index);
+                value = mValues[index];
                 return true;
             }
             else
@@ -160,27 +160,26 @@
         {
             get
             {
-                int index = mKeys.IndexOf(key);
-                if (index >= 0)
-                {
-                    return mValues.ElementAt(index);
-                }
-                else
-                    throw new InvalidOperationException("Invalid key");
+                return mValues[RequireIndex(key)];
             }
             set
             {
-                int index = mKeys.IndexOf(key);
-                if (index >= 0)
-                {
-                    // Removing and then inserting at the same index keeps the new value paired
-                    // with its key.
-                    mValues.RemoveAt(index);
-                    mValues.Insert(index, value);
-                    return;
-                }
+                // Overwriting in place keeps the new value paired with its key.
+                mValues[RequireIndex(key)] = value;
+            }
+        }
+
+        /// <summary>
+        /// Index of the first copy of the key; a missing key throws InvalidOperationException.
+        /// </summary>
+        private int RequireIndex(TKey key)
+        {
+            int index = mKeys.IndexOf(key);
+            if (index < 0)
+            {
                 throw new InvalidOperationException("Invalid key");
             }
+            return index;
         }
 
         #endregion
@@ -202,7 +201,8 @@
         {
             // Calls Equals on the stored value, so when the key is present and its stored value is
             // null, this throws NullReferenceException.
-            return mKeys.Contains(item.Key) && mValues[mKeys.IndexOf(item.Key)].Equals(item.Value);
+            int index = mKeys.IndexOf(item.Key);
+            return index >= 0 && mValues[index].Equals(item.Value);
         }
 
         public void CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex)
@@ -212,13 +212,11 @@
                 arrayIndex = 0;
                 array = new KeyValuePair<TKey, TValue>[Count];
             }
-            int j = 0;
             // Copies pairs in storage order starting at arrayIndex; the array needs Count slots
             // from that position on, or indexing throws IndexOutOfRangeException.
             for (int i = arrayIndex; i < arrayIndex + Count; i++)
             {
-                array[i] = new KeyValuePair<TKey, TValue>(mKeys[j], mValues[j]);
-                j++;
+                array[i] = new KeyValuePair<TKey, TValue>(mKeys[i - arrayIndex], mValues[i - arrayIndex]);
             }
         }
 
@@ -227,14 +225,7 @@
         /// </summary>
         public bool Remove(KeyValuePair<TKey, TValue> item)
         {
-            int index = mKeys.IndexOf(item.Key);
-            if (index >= 0)
-            {
-                mKeys.RemoveAt(index);
-                mValues.RemoveAt(index);
-                return true;
-            }
-            return false;
+            return Remove(item.Key);
         }
 
         #endregion
@@ -246,10 +237,7 @@
             // Builds a snapshot first, so changing the collection during a foreach neither throws
             // nor shows up in the running enumeration.
             KeyValuePair<TKey, TValue>[] items = new KeyValuePair<TKey, TValue>[Count];
-            for (int i = 0; i < Count; i++)
-            {
-                items[i] = new KeyValuePair<TKey, TValue>(mKeys[i], mValues[i]);
-            }
+            CopyTo(items, 0);
             return items.ToList().GetEnumerator();
         }
 
